The duplicate port check for serial adapters depends too much on how each port ID is written. A neighbouring adapter with a missing or unreadable port ID can make validation throw instead of finishing. A device whose own ID is in IEC format skips the check, though the same format is understood on a neighbour. A real duplicate also passes if the device's port type name cannot be looked up.

Validation should treat both devices' IDs alike, pass over neighbours with no usable ID, and always report a genuine clash with one error, so that compile results can be trusted.

The duplicate check reads a port ID twice, in two different ways. For the validated device it hands the raw parameter value straight to int.TryParse and returns true when that fails. For each sibling adapter it takes the raw value, runs it through ConvertFromIECValue and gives the outcome to int.Parse. The same parameter, fetched with the same connector ID and parameter ID, is therefore judged by two rules depending on which side of the comparison it sits.

The sibling side is the more damaging one. int.Parse has no failure path except an exception, so a sibling whose port ID is absent, empty or otherwise not a number after conversion stops the whole validation of a different, possibly healthy device. This check is the first of the three in ValidateAfterCompile, so an exception here also keeps ValidateComPortTypeAndId and ValidateDataBits from running. That defeats the stated aim there, which is that every check runs and records its messages.

The own side fails quietly instead. If the validated device stores its port ID in the IEC form, plain int.TryParse rejects it, and the check passes before looking at a single sibling. The comment on the sibling comparison already says that those values are IEC-formatted, so I cannot treat that form as exotic. The result depends on direction: the adapter with a plain ID sees the clash, while the one with the IEC form does not.

There is a third gap in how the failure is reported. Once the IDs match, the code walks the connectors of the validated device to find the name for the message, and both the error and the false return sit inside that walk. If no connector has the expected ID, the duplicate is neither reported nor counted. This is probably rare, since the port ID is read through that same connector ID, but whether a clash counts should not hinge on whether a label can be found.

I want one private routine that answers a single question: does this device have a readable port ID, and what is it? It tries the raw value as an integer first and, failing that, tries the converted value. Both the validated device and the siblings go through it. That removes the asymmetry at its root, which simply swapping int.Parse for int.TryParse on the sibling line would not do, because the own side would still ignore IEC values.

The order inside that routine is deliberate. Trying the plain form first keeps every device that is checked today on exactly the reading it has now. For siblings it means that a plain "1" no longer passes through the conversion, which presumably hands such a value back unchanged anyway. An empty or null value never reaches the conversion, because I do not want to rely on how ConvertFromIECValue treats one. Whether it can itself throw on malformed text still has to be checked; I would rather not hide that behind a catch.

Take a device with port ID "1" and a sibling whose port ID is an empty string. Under the present lines the own value parses to 1, the sibling's value goes through conversion, and int.Parse throws unless the conversion somehow turns emptiness into digits. With the shared reading, the sibling's value fails the plain parse, is seen to be empty, and the sibling is passed over. The loop continues to the next one, so a later sibling that really holds 1 is still found.

Now take a device whose value is an IEC literal such as "UINT#1", assuming the conversion yields "1", beside a sibling holding plain "1". Today int.TryParse refuses the own value and the method returns true, so the clash goes unnoticed from this side. Under the new reading the own ID becomes 1, the sibling's ID is also 1, and the method adds the error and returns false. Users with such a project will see an error they did not see before, which is the intended outcome.

For the message, I look up the port type name separately from deciding that there is a duplicate. When the connector is found, the text argument is the same enum display name as today. When it is not, I fall back to the port ID as text, since the resource string takes a single argument and the number is the most useful thing left to show. I considered leaving the argument empty, but an error that names nothing is hard to act on.

Several things stay deliberately as they are. The first duplicate ends the search, so a device receives at most one such error, attached to its own object GUID. Comparison is still by port ID alone; the old summary speaks of the same com type as well, which the code does not compare, so I correct the comment rather than change the rule. Siblings are still restricted to those accepted by IsComAdapterExceptAX332, and the device itself is still skipped by GUID.

An unreadable ID on the validated device continues to count as passing in this check. I do not make it an error here, because this check is only about collisions, and the type and ID check that follows is probably the right place to complain about a bad value. The same reasoning applies to an unreadable sibling: it gets its own validation, so raising something about it while validating its neighbour would be confusing. Two unreadable IDs are likewise never treated as equal.

The method name also misleads: IsComPortIdInUse returns true when the ID is not in use. Since I am reworking its contract anyway, I rename it to ValidateComPortIdUnique, in line with the two checks called beside it. It is private and called from ValidateAfterCompile, so nothing outside the class depends on the old name. The comments on the unreadable case and on which siblings are compared need to follow the new behaviour too.

Tests should cover the pairings of plain and IEC values in both directions, each expecting one error and a false result when the numbers agree, and no error when they differ. A sibling with an empty ID placed before a genuine duplicate should show that the search carries on and that nothing is thrown. A device with an empty ID of its own should still pass this check. Finally, a matching pair where the port connector cannot be found should still fail, with the port ID appearing as the message argument.

@@ -3,7 +3,9 @@
  * MatchCode.Device when either Utilities com-adapter predicate matches an identification, and
  * ValidateAfterCompile checks such devices. Adapters for which IsComAdatperUnderAX2 or
  * IsComAdatperUnderAX332 holds pass without any check. Others run the port-ID duplicate check
- * defined here plus two further checks. Failures are reported as error messages added to the
+ * defined here plus two further checks. The duplicate check reads plain and IEC-formatted port
+ * IDs alike and passes over siblings whose port ID is unreadable.
+ * Failures are reported as error messages added to the
  * shared validation result, and the boolean return says whether every check passed.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -41,27 +43,24 @@
             // Each check is called before the && with the running result, so every check runs and
             // records its messages even after an earlier one has failed. The method returns true
             // only if all three pass.
-            bool ret = IsComPortIdInUse(deviceObj, result);
+            bool ret = ValidateComPortIdUnique(deviceObj, result);
             ret = ValidateComPortTypeAndId(deviceObj, result, Common.CommonConstants.MODBUS_COM_ADAPTER_V2) && ret;
             ret = ValidateDataBits(deviceObj, result) && ret;
             return ret;
         }
 
         /// <summary>
-        /// Validate if there're same com type and com port id connections
+        /// Validate that no sibling com adapter uses the same com port id
         /// </summary>
         /// <param name="deviceObj">Validated object</param>
         /// <param name="result">Validation result</param>
-        /// <returns>Validation check result</returns>
-        private bool IsComPortIdInUse(IDeviceObject deviceObj, IValidationResult result)
+        /// <returns>False if the com port id is used twice, otherwise true</returns>
+        private bool ValidateComPortIdUnique(IDeviceObject deviceObj, IValidationResult result)
         {
             int selectedPortId;
-            // A port ID that is missing or is not an integer skips the duplicate check and counts
-            // as passing.
-            if (
-                !int.TryParse(
-                    Common.Utility.GetDeviceParamValue(deviceObj, Common.CommonConstants.CONNECTOR_ID_MODBUS_COM_PORT,
-                        Common.CommonConstants.CONNECTOR_PARAM_ID_COM_PORT_ID), out selectedPortId))
+            // A port ID that is missing, or is no integer even after conversion, skips the
+            // duplicate check and counts as passing.
+            if (!TryGetComPortId(deviceObj, out selectedPortId))
             {
                 return true;
             }
@@ -79,45 +78,66 @@
             foreach (var node in nodes)
             {
                 // The device itself is skipped by GUID. Only siblings for which
-                // IsComAdapterExceptAX332 holds are compared.
+                // IsComAdapterExceptAX332 holds are compared, and of those only the ones with a
+                // readable port ID.
                 if (!Equals(node.ObjectGuid, curUnit.ObjectGuid))
                 {
                     var devObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(node.ObjectGuid);
                     if (null != devObj && Utilities.Instance.IsComAdapterExceptAX332(devObj))
                     {
-                        string paraValue = Common.Utility.GetDeviceParamValue(devObj,
-                            Common.CommonConstants.CONNECTOR_ID_MODBUS_COM_PORT,
-                            Common.CommonConstants.CONNECTOR_PARAM_ID_COM_PORT_ID);
-                        // Only the port ID is compared, after converting the sibling's
-                        // IEC-formatted value. For example, this device with port ID 1 and a
-                        // sibling whose value converts to "1" is a duplicate.
-                        if (Equals(selectedPortId,
-                            int.Parse(Common.Utility.ConvertFromIECValue(paraValue))))
+                        // Only the port ID is compared, not the port type. For example, this
+                        // device with port ID 1 and a sibling whose value converts to "1" is a
+                        // duplicate.
+                        int siblingPortId;
+                        if (TryGetComPortId(devObj, out siblingPortId) && siblingPortId == selectedPortId)
                         {
-                            // The error names this device's port type by the visible enum name on
-                            // its com port connector. The first duplicate adds one error and
-                            // returns false. If this device has no such connector, the search
-                            // moves on to the next sibling.
-                            foreach (IConnector connector in deviceObj.Connectors)
-                            {
-                                if (connector.ConnectorId.Equals(Common.CommonConstants
-                                    .CONNECTOR_ID_MODBUS_COM_PORT))
-                                {
-                                    string connName = Common.Utility.GetConnectorParamEnumVisName(connector,
-                                       Common.CommonConstants.CONNECTOR_PARAM_ID_COM_PORT);
-
-                                    string errMsg = string.Format(Resources.ERROR_MSG_DUP_MODBUS_COM_PORT, connName);
-                                    APEnvironment.ValidationHelper.AddMessage(result,
-                                        PELTELOR.ElreVia.Core.Messages.Severity.Error,
-                                        errMsg, deviceObj.MetaObject.ObjectGuid);
-                                    return false;
-                                }
-                            }
+                            // The first duplicate adds one error and returns false.
+                            string errMsg = string.Format(Resources.ERROR_MSG_DUP_MODBUS_COM_PORT,
+                                GetComPortDisplayName(deviceObj, selectedPortId));
+                            APEnvironment.ValidationHelper.AddMessage(result,
+                                PELTELOR.ElreVia.Core.Messages.Severity.Error,
+                                errMsg, deviceObj.MetaObject.ObjectGuid);
+                            return false;
                         }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Read the com port id of a device. Returns false if it is missing or not an integer.
+        /// </summary>
+        private bool TryGetComPortId(IDeviceObject deviceObj, out int portId)
+        {
+            string paraValue = Common.Utility.GetDeviceParamValue(deviceObj,
+                Common.CommonConstants.CONNECTOR_ID_MODBUS_COM_PORT,
+                Common.CommonConstants.CONNECTOR_PARAM_ID_COM_PORT_ID);
+            if (int.TryParse(paraValue, out portId))
+            {
+                return true;
+            }
+
+            // Not a plain integer, so the value may be IEC-formatted.
+            return !string.IsNullOrEmpty(paraValue)
+                && int.TryParse(Common.Utility.ConvertFromIECValue(paraValue), out portId);
+        }
+
+        /// <summary>
+        /// Get the visible enum name of the device's port type, or the port id if the device has
+        /// no com port connector.
+        /// </summary>
+        private string GetComPortDisplayName(IDeviceObject deviceObj, int portId)
+        {
+            foreach (IConnector connector in deviceObj.Connectors)
+            {
+                if (connector.ConnectorId.Equals(Common.CommonConstants.CONNECTOR_ID_MODBUS_COM_PORT))
+                {
+                    return Common.Utility.GetConnectorParamEnumVisName(connector,
+                        Common.CommonConstants.CONNECTOR_PARAM_ID_COM_PORT);
+                }
+            }
+            return portId.ToString();
+        }
     }
 }
